In the connection dialog, changing the connection throws away the database and user already chosen, and changing the database throws away the user. Both lists jump back to their first entry, even when the new list holds the very same name. Someone comparing connections has to pick again each time, and can easily confirm the wrong database. A database or user picked by hand should be selected again whenever the refilled list contains that exact name, including after passing through a connection that lacks it. Lists nobody has touched should still start on their first entry.

Every refill goes through Fill, which clears the box, adds the new names and sets SelectedIndex to 0, or to -1 when there is nothing to select. It takes no account of what was selected before. Because the change handlers on FConnection and FDatabase both call it, one change at the top resets everything underneath. For the first opening that is fine, but afterwards it discards a deliberate choice, and it does so quietly, since the boxes still look properly filled in.

Take a connection whose databases are Orders and Sales, and a second one with Audit, Orders and Sales. The person picks Sales on the first and then switches to the second. Under the present lines the database box lands on index 0, Audit, and the user box is filled from Audit's users. What I want is index 2, Sales, with the users of Sales beneath it. If the user app had been picked earlier and Sales on the second connection also has app, that should be selected too, wherever it stands in the list.

The shortest route would be for Fill to read the box's current item before clearing it and look that up in the new list. I reject it for two reasons. It treats a first entry that nobody chose as though it were a choice: in the example, an untouched Orders would move the second connection's box to index 1 instead of its first entry. It also forgets too soon: passing through a connection without Sales would replace Sales with whatever came first there, and coming back would not restore it. So I keep the picks apart from the boxes, in FPickedDatabase and FPickedUser, and write them only when the selection changes outside a refill.

That means telling a pick from the cascade, as both arrive through SelectedIndexChanged. A flag, FFilling, that is true while Fill runs does this. Fill nests: setting the database index raises the database handler, which fills the users inside the outer call. The inner call must therefore put back the value it found and not simply clear the flag, and a finally block does that even if something throws midway. SelectionChangeCommitted could be an alternative, but it covers only changes made through the user interface and would leave me relying on its order relative to SelectedIndexChanged. The flag also treats an index set from code as a pick, which is handy for a test.

The user box has no handler at the moment, because nothing depends on it. It now needs one, only to record the pick. The database handler records its own pick first and then refills the users with the remembered user name. The connection box has no list above it, so its single Fill passes null and opens on its first entry as before.

Inside Fill, the remembered name is looked up with Items.IndexOf, which is an exact comparison. I prefer that to FindStringExact, which ignores case, because a server may hold two names differing only in case and selecting the wrong one would be worse than falling back. IndexOf does not accept null, so a missing pick skips the lookup. Anything not found falls to 0 when the list has entries and stays at -1 when it is empty, which matches the present rule.

For callers, the constructor keeps its single list parameter, so the grid action code that creates the dialog compiles as it is. Both picks are null while the constructor fills the boxes, so confirming straight away gives the same values as today. What differs is the result after a switch: the Selected properties follow the restored entry. The header says they give an empty string for an entry marked IsDefault, and I leave that alone, so a restored name that is the default on the new connection comes back empty.

A test should pin down four things: Sales surviving the switch at its new index, Sales returning after a detour through a connection without it, an untouched box still opening on its first entry, and a picked user surviving both a database change and a connection change. The detour case matters most, because it would catch a cascade being recorded as a pick.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog of three dropdown lists in which each list is refilled from the one above.
- * Choosing a connection lists its databases, and choosing a database lists its users. Box
+ * Choosing a connection lists its databases, and choosing a database lists its users. A database
+ * or user picked by hand is selected again in every refilled list that holds its exact name. Box
  * positions match positions in the connection list and its nested lists because each box is filled
  * in the same order. The Selected properties read back the chosen profile string, and give "" for
  * a database or user marked IsDefault.
@@ -24,6 +25,10 @@
         private readonly ComboBox FConnection = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly ComboBox FDatabase = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly ComboBox FUser = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        // The names last picked by hand, or null before any pick. A selection made by Fill is not a pick.
+        private string FPickedDatabase;
+        private string FPickedUser;
+        private bool FFilling;
 
         public frmGetConnectionSchema(List<ConnProfileAndDatabases> aConnections)
         {
@@ -50,22 +55,46 @@
             Controls.AddRange(new Control[] { lFields, lButtons });
             AcceptButton = lOK;
             CancelButton = lCancel;
-            // Fill sets SelectedIndex to 0, which raises this event, so filling the connections
+            // Fill selects an item, which raises this event, so filling the connections
             // cascades into the databases and the users. The handlers are wired before the first
             // Fill so that this cascade already runs in the constructor.
-            FConnection.SelectedIndexChanged += (s, e) => Fill(FDatabase, Connection.DatabaseAndUsersList.Select(d => d.Database));
-            FDatabase.SelectedIndexChanged += (s, e) => Fill(FUser, Database.UserList.Select(u => u.User));
+            FConnection.SelectedIndexChanged += (s, e) => Fill(FDatabase, Connection.DatabaseAndUsersList.Select(d => d.Database), FPickedDatabase);
+            FDatabase.SelectedIndexChanged += (s, e) =>
+            {
+                if (!FFilling)
+                    FPickedDatabase = (string)FDatabase.SelectedItem;
+                Fill(FUser, Database.UserList.Select(u => u.User), FPickedUser);
+            };
+            FUser.SelectedIndexChanged += (s, e) =>
+            {
+                if (!FFilling)
+                    FPickedUser = (string)FUser.SelectedItem;
+            };
             // A profile with no display string shows its connection string instead.
-            Fill(FConnection, aConnections.Select(c => c.ConnProfileStringDisplay ?? c.ConnProfileString));
+            Fill(FConnection, aConnections.Select(c => c.ConnProfileStringDisplay ?? c.ConnProfileString), null);
         }
 
-        private static void Fill(ComboBox aBox, IEnumerable<string> aItems)
+        private void Fill(ComboBox aBox, IEnumerable<string> aItems, string aPicked)
         {
-            aBox.Items.Clear();
-            aBox.Items.AddRange(aItems.Cast<object>().ToArray());
-            // Selecting the first item raises SelectedIndexChanged, which drives the cascade. An
-            // empty list is left with no selection (-1).
-            aBox.SelectedIndex = aBox.Items.Count > 0 ? 0 : -1;
+            // The cascade nests Fill calls, so the flag goes back to what it was, not to false.
+            bool lWasFilling = FFilling;
+            FFilling = true;
+            try
+            {
+                aBox.Items.Clear();
+                aBox.Items.AddRange(aItems.Cast<object>().ToArray());
+                // The picked name is selected if the list holds it, otherwise the first item. This
+                // raises SelectedIndexChanged, which drives the cascade. An empty list is left with
+                // no selection (-1).
+                int lIndex = aPicked == null ? -1 : aBox.Items.IndexOf(aPicked);
+                if (lIndex < 0 && aBox.Items.Count > 0)
+                    lIndex = 0;
+                aBox.SelectedIndex = lIndex;
+            }
+            finally
+            {
+                FFilling = lWasFilling;
+            }
         }
 
         private ConnProfileAndDatabases Connection
